The SKU price catalogue query is heavier than it needs to be. Each price row is first multiplied by the banners of its article, and every resulting copy, still tied to the whole price row, is then matched against the article's sales channels. The banner and channel combinations belong to the article, yet they are worked out again for each of its prices. We want price rows to take part in as little joining as possible, because this is the largest side of the query. The catalogue must keep the same rows and values, and callers must still be able to filter the query before it runs.

The query has three sources, all keyed on IdArtigo: price rows, banner rows and channel rows. As written, it starts from GetPrdSkuPrecoNoAssociations, joins the banners, keeps a pair of the full price row and the full banner row, and joins that pair to the channels. The price side is therefore the outer side of both joins, and the second join sees it already multiplied by the number of banners.

That is the wrong shape for this data. Which banners and channels go together depends only on the article, and an article probably has many price rows, one or more per SKU, but few banners and channels. Take an article with 40 price rows, 2 banners and 3 channels. Today the first join makes 80 intermediate rows, each attached to a price row, and the second join matches all 80 against the channels to reach 240. The same 2 by 3 combination is rebuilt 40 times.

I turn it round. The banners join the channels on IdArtigo first, and only three values are kept from each match: IdArtigo, IdBandeiraRede and IdLjvCanalVenda. Then the price rows join that small set once. For the same article the first step makes 6 rows, independent of how many prices there are, and the second goes from 40 price rows straight to 240. Price rows go through one join instead of two, and the complete banner and channel rows are no longer carried along, since the catalogue only ever reads one id from each.

The result is the same set. The present joins require the price to match the banner and the price to match the channel; the new ones require the banner to match the channel and the price to match the banner. For equality on one key these are the same condition. Both joins are still inner, so an article with banners but no channels forms no pair and its prices drop out, exactly as they do now. Duplicates multiply as before: 2 banners and 3 channels still give 6 catalogue rows per price. With one banner and one channel, a price row gives one row either way.

Order deserves a look too. Nothing in the query sorts, so a database promises no order before or after. If the operators ever run in memory, both forms go through prices first, then banners, then channels, so even there the sequence holds. One small difference is that the three source methods are now called banner, channel, price instead of price, banner, channel. All three are still called once when the query is built; this would only matter if more than one of them refused the call, and then only for which refusal surfaces first.

I considered keeping the join order and merely narrowing the banner and channel sides to their ids. That trims columns, but the banner-multiplied price rows would still enter the second join, which is the real cost. I also considered taking banner, channel and date as parameters, but the query is composed by its callers, and a new signature would help nobody until they moved to it. To leave the long initializer alone, the last join yields the price row and the pair, and a Select builds the CatSkuPreco from them; only the lines for IdBandeiraRede and IdLjvCanalVenda need a new source.

There is a limit to what I can claim. A database optimiser is free to reorder inner joins and may already find this plan for simple cases; the point is that a good plan should not depend on it. A caller filtering on a single SKU relies on the article key being pushed into the pair set, which an ordinary index on IdArtigo should allow, but the execution plan for that case still has to be checked against real data volumes. The opposite case, filtering by banner and channel, now lands on the small pair set.

A test should pin the row set: an article with 2 banners and 3 channels and two prices gives 12 rows, with each price holding all six id combinations once. Articles lacking a banner or lacking a channel should give none, and the price fields should come through unchanged. The method name, its return type and its deferred execution stay, so the code that constructs SkuDomainService, including the web controllers, needs no change. The comments that describe the join order have to follow the new shape.

@@ -1,8 +1,8 @@
 /*
- * Builds the SKU price catalogue query by joining SKU price rows with the article's banner rows
- * and sales-channel rows on IdArtigo, and flattening each match into a CatSkuPreco. The banner and
- * channel joins are independent of each other, so every banner of an article is paired with every
- * channel of that article.
+ * Builds the SKU price catalogue query. The article's banner rows and sales-channel rows are first
+ * paired on IdArtigo, every banner with every channel, and the SKU price rows are then joined once
+ * to those pairs, flattening each match into a CatSkuPreco. Pairing first keeps the price rows,
+ * the largest side, out of all but one join.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -32,34 +32,36 @@
             var skudomainservice = new SkuDomainService(GetEDM(), Headers) { IsSecure = this.IsSecure };
             var artigodomainservice = new ArtigoDomainService(GetEDM(), Headers) { IsSecure = this.IsSecure };
 
-            // Inner join: a price row whose article has no banner row is dropped, and an article
-            // with two banner rows doubles each of its price rows.
-            var Join = skudomainservice.GetPrdSkuPrecoNoAssociations().Join(
-                                                                                 artigodomainservice.GetPrdArtigoBandeiraNoAssociations(),
-                                                                                 PrdSkuPreco_Rep1 => PrdSkuPreco_Rep1.IdArtigo,
+            // Inner join at article level: an article without a banner row or without a channel row
+            // has no pair. Only the key and the two ids are kept for the join with the prices.
+            var Join = artigodomainservice.GetPrdArtigoBandeiraNoAssociations().Join(
+                                                                                 artigodomainservice.GetPrdArtigoCanalVendaNoAssociations(),
                                                                                  PrdArtigoBandeira_Rep321 => PrdArtigoBandeira_Rep321.IdArtigo,
-                                                                                 (PrdSkuPreco_Rep1, PrdArtigoBandeira_Rep321) =>
+                                                                                 PrdArtigoCanalVenda_Rep321 => PrdArtigoCanalVenda_Rep321.IdArtigo,
+                                                                                 (PrdArtigoBandeira_Rep321, PrdArtigoCanalVenda_Rep321) =>
                                                                                      new {
-                                                                                         PrdSkuPreco_Rep1,
-                                                                                         PrdArtigoBandeira_Rep321 });
+                                                                                         PrdArtigoBandeira_Rep321.IdArtigo,
+                                                                                         PrdArtigoBandeira_Rep321.IdBandeiraRede,
+                                                                                         PrdArtigoCanalVenda_Rep321.IdLjvCanalVenda });
 
-            // Inner join again, so articles without a channel row are excluded. With 2 banners and
-            // 3 channels, one price row yields 6 CatSkuPreco rows. LxTipoRemarcacaoName maps 2 to
+            // Inner join again, so price rows of articles without a pair are dropped. With 2 banners
+            // and 3 channels, one price row yields 6 CatSkuPreco rows. LxTipoRemarcacaoName maps 2 to
             // "Promoção", 1 to "Remarcação" and any other value to an empty string.
-            var Join1 = Join.Join(
-                                      artigodomainservice.GetPrdArtigoCanalVendaNoAssociations(),
-                                      h => h.PrdSkuPreco_Rep1.IdArtigo,
-                                      PrdArtigoCanalVenda_Rep321 => PrdArtigoCanalVenda_Rep321.IdArtigo,
-                                      (h, PrdArtigoCanalVenda_Rep321) =>
+            var Join1 = skudomainservice.GetPrdSkuPrecoNoAssociations().Join(
+                                      Join,
+                                      PrdSkuPreco_Rep1 => PrdSkuPreco_Rep1.IdArtigo,
+                                      ArtigoBandeiraCanal => ArtigoBandeiraCanal.IdArtigo,
+                                      (PrdSkuPreco_Rep1, ArtigoBandeiraCanal) =>
+                                          new { PrdSkuPreco_Rep1, ArtigoBandeiraCanal }).Select(h =>
         new CatSkuPreco {
             DataFimVigencia = h.PrdSkuPreco_Rep1.DataFimVigencia,
             DataIniVigencia = h.PrdSkuPreco_Rep1.DataIniVigencia,
             IdArtigo = h.PrdSkuPreco_Rep1.IdArtigo,
-            IdBandeiraRede = h.PrdArtigoBandeira_Rep321.IdBandeiraRede,
+            IdBandeiraRede = h.ArtigoBandeiraCanal.IdBandeiraRede,
             IdClassifFiscal = h.PrdSkuPreco_Rep1.IdClassifFiscal,
             IdFinalidade = h.PrdSkuPreco_Rep1.IdFinalidade,
             IdGpecon = h.PrdSkuPreco_Rep1.IdGpecon,
-            IdLjvCanalVenda = PrdArtigoCanalVenda_Rep321.IdLjvCanalVenda,
+            IdLjvCanalVenda = h.ArtigoBandeiraCanal.IdLjvCanalVenda,
             IdLoja = h.PrdSkuPreco_Rep1.IdLoja,
             IdPrdSkuRemarcacao = h.PrdSkuPreco_Rep1.IdPrdSkuRemarcacao,
             IdRemarcacao = h.PrdSkuPreco_Rep1.IdRemarcacao,
